The document preview does not stop cleanly when something goes wrong after the PDF export. If grouping or building the letters fails, the exception escapes the ribbon handler and the "Regroupement en cours" wait window can stay on screen. If no letter is found, reading the first letter crashes. Cancelling the page-count prompt for long documents shows a PDF export error instead of simply stopping. When the document was not exported, the preview can open on a file deleted moments earlier. Every stage should either produce the preview or stop with a clear message, or quietly after a cancel.

The preview handler works in stages: it deletes the old preview file, saves and exports the document, extracts the letters, groups them, builds them, and keeps the first letter for the preview window. The extraction stage is wrapped carefully. Its catch closes the wait form, shows a message and returns. The stages that follow it are not protected the same way. `dll.GrouperPdf` runs while the "Regroupement en cours" wait form is open. If it throws, the `StopWait(frm)` after it never runs, so the wait form stays up and the exception leaves the event handler. `dll.ContruitPdfAEnvoyer` and the `File.Delete(BATFile)` after it have no guard at all.

The second weakness follows from the first. Nothing checks that grouping produced any letter. The loop over `ParamPdf.InfoPdfs` calls `Count()`, which throws on a null list. An empty list makes the loop do nothing, and then `BATEnvoi = ParamPdf.InfoPdfs[0]` throws an index exception. A document where no address is found in the configured zone is an ordinary case, not an exotic one, and today it ends in an unhandled exception.

I give grouping its own try/catch with the same shape as the extraction catch: close the wait form, pump messages, show a "Zenrevio Office" stop message with `ex.Message`, and return. After the wait form closes I check whether `InfoPdfs` is null or empty and report that no letter was found, pointing the user at the address zone. I make that check before building on purpose. Building nothing has no value, and a null list handed to `ContruitPdfAEnvoyer` would probably surface as a confusing build error instead of the real cause. Building and the deletion of the raw export go into their own try/catch. No wait form is open at that moment, so that catch only shows its message and returns. If building fails, the raw export stays at `BATFile`. That is harmless, because the next preview deletes that fixed path at its start.

The page-count prompt has a related flaw. When the document has more than 20 pages and the user cancels, `InputBox` returns an empty string. `TryParse` fails, and `PageNumBef` becomes 0. The export is then asked for pages 1 to 0. Word will probably reject that range, so the user who cancelled gets "Erreur lors de l'exportation du fichier en PDF!". Input such as "abc" or "-3" fails the same misleading way. A count larger than the document, such as 500 for a 60-page file, is also handed straight to Word, which probably rejects a `To` page past the end.

Now a blank answer means cancel and returns quietly. Non-numeric input or a number below 1 shows a short invalid-count message and returns. A number above the real page count is capped at that count, which I keep in a local before the prompt overwrites `PageNumBef`. All of these returns happen before any wait form exists and before `btnBAT` is disabled, so the rule in the method summary still holds. Valid input behaves as before: "35" still exports pages 1 to 35.

The last place is the read of `BATEnvoi.FullPathPdf` outside the export block. When `SaveDocBeforeSend` returns false, `BATEnvoi` is whatever an earlier run left behind. That might be null, which throws a NullReferenceException outside any catch. Or it might be a previous preview whose `FullPathPdf` was set to `BATFile`, the same fixed path this handler deleted at its start. The preview window would then be pointed at a file that no longer exists. I return quietly when `BATEnvoi` is null or its path does not exist on disk. `File.Exists` returns false for a null path, so that covers the null-path case too. I return without a message because `SaveDocBeforeSend` probably already told the user why it declined. On the normal path `BATEnvoi.FullPathPdf` is `BATFile`, which the loop has just copied into place, so the check passes.

I considered wrapping the whole export-to-display sequence in one large try/catch. The handler's own style, however, is one message per stage. A single outer catch would also need to know whether a wait form is open, and it would blur which stage failed. Separate catches keep the messages specific and mirror the existing extraction catch.

Some things stay as they are. The copy loop's own catch, the silent return on an empty first path, the address formatting and the `RefreshActiveTabRibbonParameters` call on the success path are not touched. A failed stage still skips that write-back to the controls, as the existing failure paths already do. The method summary needs mending because it should mention grouping and building among the reporting stages, and the quiet returns for a cancelled prompt and a missing preview file. The comment about empty input setting `PageNumBef` to 0 becomes false and has to be rewritten.

Tests should cover several cases. A cancelled prompt on a 25-page document must show no message and must not export. The input "abc" must give the invalid-count message. The input "500" on a 60-page document must export pages 1 to 60. A grouping that throws must close the wait form and show the grouping message. An empty grouping result must show the no-letter message instead of an index exception. A second preview after `SaveDocBeforeSend` returns false must not open frmBAT on the deleted file.

@@ -35,9 +35,10 @@
         /// <summary>
         /// Builds the preview in stages: load parameters, clear the old preview file, save the
         /// document, export the chosen pages to PDF, extract sending info, group, build, keep the
-        /// first built letter as the preview, then display it. Each failing stage shows a message
-        /// and returns early. Those early returns all happen before btnBAT is disabled, so the
-        /// button stays usable.
+        /// first built letter as the preview, then display it. Each failing stage, including
+        /// grouping and building, shows a message and returns early; cancelling the page-count
+        /// prompt or having no preview file to show returns quietly. Those early returns all
+        /// happen before btnBAT is disabled, so the button stays usable.
         /// </summary>
         private void btnBAT_Click(object sender, RibbonControlEventArgs e)
         {
@@ -91,14 +92,26 @@
                 int PageNumBef = Globals.ThisAddIn.Application.ActiveDocument.ComputeStatistics(Word.WdStatistic.wdStatisticPages);
                 if (PageNumBef > 20)
                 {
+                    int PageTotal = PageNumBef;
                     string NbPages = Interaction.InputBox("Votre document est volumineux !" + 
                        "\n\rLa génération de la prévisualisation peut mettre du temps. "+
                        "Veuillez saisir le nombre de pages à prendre en compte (conseillé <40 pages).", "Zenrevio Office", "", -1, -1);
-                    // Typing "35" exports pages 1 to 35. Empty or non-numeric input, including
-                    // Cancel (InputBox returns an empty string), sets PageNumBef to 0.
-                    if (!int.TryParse(NbPages, out PageNumBef))
-                    {
-                        PageNumBef = 0;
+                    // Typing "35" exports pages 1 to 35, and a count above the document length
+                    // exports the whole document. Cancel (InputBox returns an empty string) stops
+                    // the preview quietly. Non-numeric input or a count below 1 is reported and
+                    // also stops it, before anything is exported.
+                    if (string.IsNullOrWhiteSpace(NbPages))
+                    {
+                        return;
+                    }
+                    if (!int.TryParse(NbPages, out PageNumBef) || PageNumBef < 1)
+                    {
+                        MessageBox.Show("Nombre de pages invalide. Veuillez saisir un nombre entier supérieur à 0.", "Zenrevio Office", MessageBoxButtons.OK, MessageBoxIcon.Stop);
+                        return;
+                    }
+                    if (PageNumBef > PageTotal)
+                    {
+                        PageNumBef = PageTotal;
                     }
                 }
                 try
@@ -221,14 +234,40 @@
 
                 // The preview folder is passed as both directory arguments, so grouped files are
                 // written next to BATFile. RectoVerso is passed again explicitly.
-                ParamPdf.InfoPdfs = dll.GrouperPdf(ParamPdf, Path.GetDirectoryName(BATFile) + "\\", Path.GetDirectoryName(BATFile) + "\\", _RibbonParameters.RectoVerso);
+                // A grouping failure closes the wait form, reports the error and aborts.
+                try
+                {
+                    ParamPdf.InfoPdfs = dll.GrouperPdf(ParamPdf, Path.GetDirectoryName(BATFile) + "\\", Path.GetDirectoryName(BATFile) + "\\", _RibbonParameters.RectoVerso);
+                }
+                catch (Exception ex)
+                {
+                    Globals.ThisAddIn.StopWait(frm);
+                    Application.DoEvents();
+                    MessageBox.Show("Erreur lors du regroupement des courriers !" + Environment.NewLine + ex.Message, "Zenrevio Office", MessageBoxButtons.OK, MessageBoxIcon.Stop);
+                    return;
+                }
 
                 Globals.ThisAddIn.StopWait(frm);
                 Application.DoEvents();
+                // Without any letter there is nothing to build or preview, and the loop and the
+                // read of the first entry below would fail.
+                if (ParamPdf.InfoPdfs == null || ParamPdf.InfoPdfs.Count() == 0)
+                {
+                    MessageBox.Show("Aucun courrier n'a été trouvé dans votre document. Vérifiez la zone d'adresse et réessayez.", "Zenrevio Office", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                    return;
+                }
                 // After the final PDFs are built, the raw export at BATFile is deleted so the
-                // first built letter can take its path.
-                dll.ContruitPdfAEnvoyer(ParamPdf, false, false);
-                File.Delete(BATFile);
+                // first built letter can take its path. A failure here is reported and aborts.
+                try
+                {
+                    dll.ContruitPdfAEnvoyer(ParamPdf, false, false);
+                    File.Delete(BATFile);
+                }
+                catch (Exception ex)
+                {
+                    MessageBox.Show("Erreur lors de la construction des courriers !" + Environment.NewLine + ex.Message, "Zenrevio Office", MessageBoxButtons.OK, MessageBoxIcon.Stop);
+                    return;
+                }
 
                 // Only the first letter is kept. It is copied to BATFile, its own file is deleted
                 // and its entry is repointed; every other built file is deleted. With three
@@ -271,7 +310,13 @@
                 }
             }
             // Read outside the export block, so it also serves when SaveDocBeforeSend returned
-            // false.
+            // false. In that case BATEnvoi may never have been filled, or may still point to the
+            // previous preview, whose file was deleted at the start of this handler; nothing is
+            // shown then.
+            if (BATEnvoi == null || !File.Exists(BATEnvoi.FullPathPdf))
+            {
+                return;
+            }
             string pdfPath = BATEnvoi.FullPathPdf;
             // Disabling btnBAT guards against a second click while the preview is open. It is
             // re-enabled on both the success path and the error path below.
